When a version rule string contains a bad component, the error says only that some text is not a valid byte. It does not say which version or which part was at fault. Reading stored rules when the add-in's Settings key is missing fails with a bare null reference. Both failures should say what is wrong.

Every non-empty component of a rule or host version goes through byte.Parse inside _FillOutByteVec. That method catches nothing, so a segment like "x" or "300" escapes as a plain FormatException or OverflowException. The message describes the failed byte parse in general terms and names neither the version string nor the segment. These strings come from several places. They can come from an IAddInRegistrationInfo's SupportedVersions, from the Settings values under the CLSID key when GetRulesFromRegistry rebuilds rules, or from the last-run host version. So someone reading the failure cannot tell which source held the bad value. For "10.300.0" the code today throws OverflowException with no mention of "300" or "10.300.0". With the change it throws OverflowException whose message quotes both and states that each part must be empty or 0 to 255. "10.x.0" gives a FormatException quoting "x" in the same way.

I keep the exception types exactly as byte.Parse raises them, and I pass the original as the inner exception. Code that catches FormatException or OverflowException today still catches the same thing. Wrapping both in one ArgumentException would be tidier, but it would quietly change what callers see. Empty segments still become the wildcard. Components parsed before a bad one are still written into oVec, as they are now. A string that does not split into three parts still leaves oVec untouched. That is deliberate behaviour, not an error, so I leave it alone. I also fix the comment that says the exceptions are not caught.

GetRulesFromRegistry calls key.GetValueNames() straight after OpenSubKey. OpenSubKey returns null when the Settings key does not exist, which happens if the add-in was never installed or was already uninstalled. The result is a NullReferenceException. I replace that with an InvalidOperationException that names the missing key path and says the add-in must be installed first. I avoid returning null rules here, because that would turn a real failure into a silent success for RegistrationExeUtil.Register. DoAddInRegistration catches every exception, so its exit code stays 1 either way.

Tests should check three things. Rules built from "10.300.0" throw OverflowException with "300" in the message. "10.x.0" throws FormatException. GetRulesFromRegistry on an unregistered GUID throws InvalidOperationException rather than NullReferenceException.

@@ -59,10 +59,27 @@
             for (int i = 0; i < 3; ++i)
             {
                 string segment = parts[i];
-                // byte.Parse throws FormatException on non-numeric text and OverflowException
-                // above 255, and neither is caught here, so one bad segment fails the whole parse.
-                // Example: "10..5" gives 10, 255, 5.
-                oVec[i] = (segment == null || segment == string.Empty) ? kWildCard : byte.Parse(segment);
+                // An empty segment is a wildcard. Otherwise byte.Parse throws FormatException on
+                // non-numeric text and OverflowException outside 0 to 255; both are rethrown with
+                // the same type and a message naming the segment and the whole version, so one bad
+                // segment still fails the whole parse. Example: "10..5" gives 10, 255, 5.
+                if (segment == null || segment == string.Empty)
+                {
+                    oVec[i] = kWildCard;
+                    continue;
+                }
+                try
+                {
+                    oVec[i] = byte.Parse(segment);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Version \"" + softwareVersion + "\" has non-numeric part \"" + segment + "\"; each part must be empty or a number from 0 to 255.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Version \"" + softwareVersion + "\" has part \"" + segment + "\" outside 0 to 255; each part must be empty or a number from 0 to 255.", e);
+                }
             }
 
         }
@@ -280,6 +297,12 @@
         {
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(
                 @"CLSID\" + guidStr + @"\Settings");
+            // The Settings key is written by AddInRegistrationExeInfo.Register; without it there
+            // are no stored rules, so report the missing key instead of failing on a null key.
+            if (key == null)
+            {
+                throw new InvalidOperationException(@"No version rules found: HKEY_CLASSES_ROOT\CLSID\" + guidStr + @"\Settings does not exist. Install the add-in before registering it.");
+            }
             string[] valNames = key.GetValueNames();
 
             int[] ruleTypes = new int[valNames.Length];
